The device manager communication provider declares its starting TLS version twice. The constructor hard-codes `SecurityProtocolType.Tls12`, and `SetSecureSecurityProtocol` separately defaults to `SecureSecurityProtocolType.Tls12`. The current protocol also sits in a private field behind a read-only property, and the constructor mixes server-info validation with its assignments. If someone changes one default and forgets the other, a new provider could start on a different protocol than a bare reset call selects.

The starting protocol should come from a single place. The class should be simpler to read. Every exception, parameter name and resulting value must stay exactly as it is today.

Today the constructor does four things in sequence. It throws `ArgumentNullException` for a null `serverInfo`. It rejects a `ServerUrl` that `Uri.TryCreate` cannot parse as absolute, throwing `ArgumentException` with the message "Invalid ServerUrl" and parameter name "serverInfo". It stores the verifier or throws for a null one. Finally it writes `SecurityProtocolType.Tls12` straight into `_securityProtocolType`.

`SetSecureSecurityProtocol` writes the same field by casting its argument, and that argument defaults to `SecureSecurityProtocolType.Tls12`. So the idea "the provider starts on TLS 1.2" is written down twice, in two different enum types, with nothing tying them together. The field only exists to back `CurrentSecurityProtocol`, and its doc comment carries the one useful fact about that property: it stays Tls12 until `SetSecureSecurityProtocol` is called, whatever `UseTLS12` holds.

I want the starting value to live only in the method's default parameter. The constructor will then call `SetSecureSecurityProtocol()` with no argument. After that, a change of default in one place cannot leave construction and reset out of step.

The other option the code suggests is the reverse: keep the constructor literal and drop the default parameter. That would break any caller that calls the method bare, and the default is part of the public signature, so the default stays and the constructor defers to it.

The private field then has no reason to exist. `CurrentSecurityProtocol` becomes an auto-property with a private setter, and the method assigns it. The guarantee from the old field comment moves onto the property's summary, so it stays true and stays next to the member it describes. Outside callers still see only a getter, so nothing they compile against changes.

For the constructor, the two server-info checks move into a private static helper that returns the instance it was given. The constructor then reads as two parallel assignments: `ServerInfo` from the helper and `RemoteCertificateVerifier` from the null-coalescing throw. The helper's parameter keeps the name `serverInfo`, so `nameof(serverInfo)` still yields "serverInfo" for both exceptions, and the message text stays "Invalid ServerUrl".

The order is preserved. The null check runs first, then the URL check, then the verifier check, and only then the protocol. Passing `(serverInfo, null)` with a valid server info still reports "remoteCertificateVerifier", and passing `(null, verifier)` still reports "serverInfo". The parsed Uri is still discarded and `ServerUrl` is kept as given. I also fix the parameter indentation on `SetSecureSecurityProtocol` while touching it.

One subtle point needs care. The constructor's starting value now arrives through the cast `(SecurityProtocolType)SecureSecurityProtocolType.Tls12` rather than the literal `SecurityProtocolType.Tls12`. These agree only if the two enums share that underlying value, which the existing cast comment already assumes. That is probably so, since the method is expected to map Tls13 onto Tls13. The existing test that asserts `CurrentSecurityProtocol` equals `SecurityProtocolType.Tls12` right after construction pins exactly this, so it is the check that must stay green. It would catch the two enums drifting apart on their Tls12 value.

Here is an example of unchanged behaviour. A server info whose `ServerUrl` is "api/v1" currently makes the constructor throw `ArgumentException` with `ParamName` "serverInfo", because the inline `TryCreate` fails. With the helper, the same `TryCreate` call fails inside it and the same exception type, message and parameter name come out.

A second example: with a valid server info, the provider reports Tls12 after construction. After `SetSecureSecurityProtocol(SecureSecurityProtocolType.Tls13)` it reports `SecurityProtocolType.Tls13`. Both values are identical under the old field and the new auto-property.

What I deliberately leave alone matters too. The `ServerInfo` setter stays unvalidated, because other code assigns a relative URL to it after construction and must keep working. `UseTLS12` is still not consulted, as the comments say. I add no range check to the cast, because that would change what out-of-range values produce, and this is meant to be a pure simplification.

@@ -12,38 +12,18 @@
     public class DeviceManagerCommunicationProvider : ICommunicationProvider
     {
         /// <summary>
-        /// Backing field for CurrentSecurityProtocol. Only the constructor and
-        /// SetSecureSecurityProtocol write it, so it stays Tls12 until SetSecureSecurityProtocol is
-        /// called, whatever UseTLS12 holds.
-        /// </summary>
-        private SecurityProtocolType _securityProtocolType;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceManagerCommunicationProvider"/> class.
         /// </summary>
         /// <param name="serverInfo">Holds the server connection information.</param>
         /// <param name="remoteCertificateVerifier">Used to verify the SSL/TLS certificates</param>
         public DeviceManagerCommunicationProvider(IServerInfo serverInfo, ISslCertVerifier remoteCertificateVerifier)
         {
-            // Ensure argument is not null
-            if (serverInfo == null)
-            {
-                throw new ArgumentNullException(nameof(serverInfo));
-            }
+            this.ServerInfo = ValidateServerInfo(serverInfo);
+            this.RemoteCertificateVerifier = remoteCertificateVerifier ?? throw new ArgumentNullException(nameof(remoteCertificateVerifier));
 
-            // Throw argument exception if the value returned is falsy.
-            if (!Uri.TryCreate(serverInfo.ServerUrl, UriKind.Absolute, out Uri _))
-            {
-                // Relative or unparsable URLs are rejected, so a provider is never built without
-                // an absolute server address. The parsed Uri is discarded and ServerUrl is kept as
-                // given.
-                throw new ArgumentException("Invalid ServerUrl", nameof(serverInfo));
-            }
-
-            this.ServerInfo = serverInfo;
-            this.RemoteCertificateVerifier = remoteCertificateVerifier ?? throw new ArgumentNullException(nameof(remoteCertificateVerifier));
-            // TLS 1.2 is the starting protocol. UseTLS12 is not consulted here.
-            this._securityProtocolType = SecurityProtocolType.Tls12;
+            // Start on the protocol SetSecureSecurityProtocol defaults to (TLS 1.2), so the
+            // starting value is declared only once. UseTLS12 is not consulted here.
+            this.SetSecureSecurityProtocol();
         }
 
         /// <summary>
@@ -74,9 +54,11 @@
         public IServerResponse ResponseError { get; set; }
 
         /// <summary>
-        /// Gets the Security protocol type of a connection
+        /// Gets the Security protocol type of a connection. Only the constructor and
+        /// SetSecureSecurityProtocol write it, so it stays Tls12 until SetSecureSecurityProtocol is
+        /// called, whatever UseTLS12 holds.
         /// </summary>
-        public SecurityProtocolType CurrentSecurityProtocol => this._securityProtocolType;
+        public SecurityProtocolType CurrentSecurityProtocol { get; private set; }
 
         /// <summary>
         /// Get or sets the Proxy information of DeviceManager
@@ -88,12 +70,36 @@
         /// </summary>
         /// <param name="secureSecurityProtocolType">the secure protocalTypes supported based on user configuration</param>
         public void SetSecureSecurityProtocol(
-        SecureSecurityProtocolType secureSecurityProtocolType = SecureSecurityProtocolType.Tls12)
+            SecureSecurityProtocolType secureSecurityProtocolType = SecureSecurityProtocolType.Tls12)
         {
             // The cast copies the underlying number. It maps correctly only while each
             // SecureSecurityProtocolType member has the same value as its SecurityProtocolType
             // counterpart, and no range check is made.
-            _securityProtocolType = (SecurityProtocolType)secureSecurityProtocolType;
+            this.CurrentSecurityProtocol = (SecurityProtocolType)secureSecurityProtocolType;
+        }
+
+        /// <summary>
+        /// Checks that the server information is present and carries an absolute server address.
+        /// </summary>
+        /// <param name="serverInfo">Holds the server connection information.</param>
+        /// <returns>The same <paramref name="serverInfo"/> instance, unchanged.</returns>
+        private static IServerInfo ValidateServerInfo(IServerInfo serverInfo)
+        {
+            // Ensure argument is not null
+            if (serverInfo == null)
+            {
+                throw new ArgumentNullException(nameof(serverInfo));
+            }
+
+            // Relative or unparsable URLs are rejected, so a provider is never built without
+            // an absolute server address. The parsed Uri is discarded and ServerUrl is kept as
+            // given.
+            if (!Uri.TryCreate(serverInfo.ServerUrl, UriKind.Absolute, out Uri _))
+            {
+                throw new ArgumentException("Invalid ServerUrl", nameof(serverInfo));
+            }
+
+            return serverInfo;
         }
     }
 }
